The partner-update and exchange tests only prove that files go through when everything is in order. No test checks the runs that should deliver nothing: an empty send folder, a send folder that does not exist, a period that starts after the send, or a selection taken from earlier days. The optional file name of the send helper is never used, so a file that keeps a non-default name through the round trip is untested. The test for the missing receive folder does not check which file the TRAN log names. These cases need coverage.

The class runs UpdateDestinatarios and EnviarReceber against the stand-in service. Apart from the rejected password and the missing receive folder, every case it holds is a success path. EnviaEsvaziaPastaERegistraTran sends two files, RecebeNovosEPorPeriodo receives one and then receives it again by period, and RecebeSelecionado receives a list built for today. The counters on EnviarReceber (Enviados, Recebidos, Erros) are checked almost only where they come out as 1 or 2. A run that wrongly counts something, or logs a TRAN row when nothing moved, would pass everything here.

The send side has no error case at all. The receive side has PastaDeRecebimentoAusenteNaoParaOsOutros, which points CLIENTE2's Dirreceb at a path under Instalacao.Pasta that is never created and expects one error, an ERRO row keyed CLIENTE2 and a line in LogApp.CaminhoLog(). There is no matching test for Direnvio. A failed send must also leave nothing on the service. Otherwise the partner would receive a half-sent or phantom file, so the check has to follow the run through to the receiving login.

The simplest missing case is an empty send. Prepara gives every partner a brand-new folder from BibliotecaTests.NovaPasta, so running "E" right after Prepara, with nothing written, should give Enviados 0 and Erros 0 and no TRAN row for today. This separates "nothing to do" from "failed". Code that treats an empty folder as an error would show up here and nowhere else.

For the missing send folder I copy the receive test. I take the USUARIO1 row that Prepara set up for CLIENTE1, point its Direnvio at Path.Combine(Instalacao.Pasta, "nao-existe") and save it with Destinatario.Alterar, which is how the receive test does it. The expected outcome is Enviados 0, Erros 1, a single ERRO row whose Chave is "USUARIO1", an empty TRAN list and "USUARIO1" in the application log file. Keying the ERRO row on the partner follows the receive test, where the key is the partner CLIENTE2 and not the login. I then prepare USUARIO1 and run "R", expecting Recebidos 0. That is the proof that the failed send put nothing on the service. I considered checking only the counters, but the follow-through is what a user of the receiving side would notice.

The period receive is only tested from an hour before the send, which must deliver. The opposite bound is untested: a start time after the send. In the new test CLIENTE1 sends through EnviaArquivo, then USUARIO1 runs "P" with DateTime.Now.AddHours(1) in the same yyyy-MM-dd HH:mm:ss format. Under the present tests that call simply does not exist. Under the new one it must return Recebidos 0 and leave the receive folder empty. I then run "R" and expect Recebidos 1 and exame.xml in the folder. A period query that matches nothing must not mark the file as taken, or a user who picks a wrong period would lose it for later "R" runs.

The same kind of bound applies to the selection path. RecebeSelecionado builds its list with ListaArquivos from DateTime.Today to DateTime.Today.AddDays(1) and gets the file. The new test asks for DateTime.Today.AddDays(-2) to DateTime.Today.AddDays(-1), which lies wholly before today's send. Passing that list to RecebeSelecao must give Recebidos 0 and Erros 0, and the receive folder must stay empty. I do not assert anything about the list object itself. Its type is whatever ListaArquivos returns, and the counters and the folder are what matter to the user. I also check Erros here, because an empty selection is not a failure and should not be counted as one.

EnviaArquivo takes a nome parameter that defaults to "exame.xml", and every caller uses the default. The comment there says the receive tests start from one known file "named by nome", yet no test ever passes a name. I add a case that sends "laudo.txt", receives with "R" and checks that the receive folder holds exactly that one name and that the single TRAN row names "laudo.txt". Sending a .txt file from CLIENTE1 to USUARIO1 is already shown to work, since EnviaEsvaziaPastaERegistraTran sends b.txt on the same route. So this case tests name preservation and not whether the method accepts the extension. To read the folder I use Directory.GetFiles with a lambda around Path.GetFileName. A bare method group could hit the span overload of GetFileName and become ambiguous.

The last change tightens the existing missing-receive-folder test without loosening anything. It proves that CLIENTE1's receive still succeeds by counting Recebidos 1, but it never checks which file the TRAN log records. I add a check that today's TRAN list for USUARIO1 has a single entry whose Arquivo is "exame.xml" and whose Servico is "RECEBE". That rules out the failed CLIENTE2 attempt writing a TRAN row too. The comment above the test lists what it expects, so I extend it to mention the TRAN entry. Otherwise the comment would fall behind the assertions.

A worked example makes the new bounds concrete. Suppose the send happens at 10:15. In RecebeNovosEPorPeriodo, "P" from "…09:15:00" covers it and returns 1. In the new test, "P" from "…11:15:00" does not cover it and must return 0, and the "R" that follows must still return 1. For the selection, at any time of day the range from two days ago to yesterday ends at yesterday's midnight, before the 10:15 send, so the list must come back empty of that file and RecebeSelecao must count 0.

I also thought about a send or receive shortly before midnight. An hour ahead of 23:30 is tomorrow's 00:30, which is still after the send, so the test holds. The selection range ends at DateTime.Today.AddDays(-1) regardless, so it is unaffected too. The existing TRAN queries read from today to tomorrow, and the new ones use the same window, so nothing new depends on the clock beyond what the class already accepts.

Each new test starts from the constructor's Servico.Inicia and Instalacao.Limpa, as the present ones do, so none depends on another's data. The missing-send-folder test calls Prepara twice, once for CLIENTE1 and once for USUARIO1, in the same order EnviaArquivo and the receive tests use, so no login is registered twice.

I keep Prepara, Executa and EnviaArquivo as they are. The new tests reuse them unchanged, and BibliotecaTests and other test classes may call Prepara. I add no helper for the repeated today-to-tomorrow log query. The existing tests write it inline, and one more helper would change nothing a reader relies on.

The header comment describes what the class exercises. I extend it to cover the nothing-to-deliver runs and the non-default name, so a reader knows these outcomes are pinned and not just incidental.

Overall the class gains five tests and one extra pair of assertions. None of it changes how the existing tests behave. Every call goes through members the file already uses in the same form: Destinatario.GetDestinatario and Alterar, Executa, EnviaArquivo, ListaArquivos with RecebeSelecao, Log.ObterListaDeLogs, LogApp.CaminhoLog and Instalacao.Pasta, plus System.IO and LINQ, which are already imported.

@@ -4,7 +4,10 @@
  * empties. Prepara registers a login through the BibliotecaTests helpers, pulls its partners from
  * the service and gives each new folders. EnviaArquivo uses it to have CLIENTE1 send one file to
  * USUARIO1, and the receive tests then prepare USUARIO1 and check its receive folder, the counters
- * on EnviarReceber and the TRAN and ERRO log entries.
+ * on EnviarReceber and the TRAN and ERRO log entries. Besides the successful paths, the tests cover
+ * the runs that must deliver nothing: an empty send folder, a missing send folder, a period that
+ * starts after the send and a selection taken from days before it, plus a file name other than
+ * the default surviving the round trip.
  */
 using System;
 using System.IO;
@@ -114,6 +117,44 @@
         }
 
         [Fact]
+        public void EnviaPastaVaziaNaoRegistraNada()
+        {
+            var cliente = Prepara("CLIENTE1", "abc123", "C");
+
+            // Every partner has fresh, empty send folders, so the run has nothing to send and
+            // nothing to log, and an empty folder is not an error.
+            var er = Executa(cliente, "E");
+
+            Assert.Equal(0, er.Enviados);
+            Assert.Equal(0, er.Erros);
+            Assert.Empty(Log.ObterListaDeLogs(cliente.Id, "TRAN", DateTime.Today, DateTime.Today.AddDays(1)));
+        }
+
+        [Fact]
+        public void PastaDeEnvioAusenteRegistraErro()
+        {
+            var cliente = Prepara("CLIENTE1", "abc123", "C");
+            var u1 = Destinatario.GetDestinatario(cliente.Id, "USUARIO1", 1);
+            // USUARIO1's send folder points at a path never created, so the send to it fails: no
+            // file goes out, one error is counted and an ERRO row keyed USUARIO1 is written, with
+            // no TRAN entry beside it.
+            u1.Direnvio = Path.Combine(Instalacao.Pasta, "nao-existe");
+            Destinatario.Alterar(u1);
+
+            var er = Executa(cliente, "E");
+
+            Assert.Equal(0, er.Enviados);
+            Assert.Equal(1, er.Erros);
+            Assert.Equal("USUARIO1", Log.ObterListaDeLogs(cliente.Id, "ERRO", DateTime.Today, DateTime.Today.AddDays(1)).Single().Chave);
+            Assert.Empty(Log.ObterListaDeLogs(cliente.Id, "TRAN", DateTime.Today, DateTime.Today.AddDays(1)));
+            Assert.Contains("USUARIO1", File.ReadAllText(LogApp.CaminhoLog()));
+
+            // Nothing reached the service, so USUARIO1 has nothing waiting.
+            var u = Prepara("USUARIO1", "xyz789", "U");
+            Assert.Equal(0, Executa(u, "R").Recebidos);
+        }
+
+        [Fact]
         public void RecebeNovosEPorPeriodo()
         {
             EnviaArquivo();
@@ -133,6 +174,35 @@
         }
 
         [Fact]
+        public void RecebePorPeriodoPosteriorAoEnvioNaoEntrega()
+        {
+            EnviaArquivo();
+            var u = Prepara("USUARIO1", "xyz789", "U");
+            string receb = Destinatario.GetDestinatario(u.Id, "CLIENTE1", 1).Dirreceb;
+
+            // P from an hour ahead starts after the send, so it delivers nothing; the file is
+            // still new afterwards and R then receives it.
+            Assert.Equal(0, Executa(u, "P", DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss")).Recebidos);
+            Assert.Empty(Directory.GetFiles(receb));
+            Assert.Equal(1, Executa(u, "R").Recebidos);
+            Assert.True(File.Exists(Path.Combine(receb, "exame.xml")));
+        }
+
+        [Fact]
+        public void RecebeMantemONomeEnviado()
+        {
+            EnviaArquivo("laudo.txt");
+            var u = Prepara("USUARIO1", "xyz789", "U");
+            string receb = Destinatario.GetDestinatario(u.Id, "CLIENTE1", 1).Dirreceb;
+
+            Assert.Equal(1, Executa(u, "R").Recebidos);
+            // The file arrives under the name it was sent with, extension included, and the TRAN
+            // entry names it the same way.
+            Assert.Equal(new[] { "laudo.txt" }, Directory.GetFiles(receb).Select(f => Path.GetFileName(f)));
+            Assert.Equal("laudo.txt", Log.ObterListaDeLogs(u.Id, "TRAN", DateTime.Today, DateTime.Today.AddDays(1)).Single().Arquivo);
+        }
+
+        [Fact]
         public void RecebeSelecionado()
         {
             EnviaArquivo();
@@ -149,6 +219,24 @@
         }
 
         [Fact]
+        public void RecebeSelecaoDeDiasAnterioresNaoEntrega()
+        {
+            EnviaArquivo();
+            var u = Prepara("USUARIO1", "xyz789", "U");
+            var c1 = Destinatario.GetDestinatario(u.Id, "CLIENTE1", 1);
+            var er = new EnviarReceber(u, new ListView(), new Label(), true);
+            // A list taken from two days ago to yesterday misses today's send, so receiving it
+            // delivers nothing, counts no error and leaves the receive folder empty.
+            var lista = er.ListaArquivos(c1, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
+
+            er.RecebeSelecao(lista);
+
+            Assert.Equal(0, er.Recebidos);
+            Assert.Equal(0, er.Erros);
+            Assert.Empty(Directory.GetFiles(c1.Dirreceb));
+        }
+
+        [Fact]
         public void PastaDeRecebimentoAusenteNaoParaOsOutros()
         {
             EnviaArquivo();
@@ -156,7 +244,8 @@
             var c2 = Destinatario.GetDestinatario(u.Id, "CLIENTE2", 2);
             // CLIENTE2's receive folder points at a path never created, so its receive fails.
             // CLIENTE1's must still succeed, giving one received, one error, an ERRO row keyed
-            // CLIENTE2 and a line in the application log file.
+            // CLIENTE2, a line in the application log file and a single TRAN entry, for
+            // CLIENTE1's exame.xml.
             c2.Dirreceb = Path.Combine(Instalacao.Pasta, "nao-existe");
             Destinatario.Alterar(c2);
 
@@ -167,6 +256,8 @@
             var erro = Log.ObterListaDeLogs(u.Id, "ERRO", DateTime.Today, DateTime.Today.AddDays(1)).Single();
             Assert.Equal("CLIENTE2", erro.Chave);
             Assert.Contains("CLIENTE2", File.ReadAllText(LogApp.CaminhoLog()));
+            var tran = Log.ObterListaDeLogs(u.Id, "TRAN", DateTime.Today, DateTime.Today.AddDays(1)).Single();
+            Assert.Equal(new[] { "exame.xml", "RECEBE" }, new[] { tran.Arquivo, tran.Servico });
         }
     }
 }
